When a parameter inside a group is blocked or flagged because other schedules already use it, the message says only that there is a conflict. It never says which schedules cause it. For first-level parameters the same two messages end with the schedule names, and the date overlap one also gives the start and end dates. A planner working with grouped parameters therefore has to open schedules one by one to find the clash. Group parameter messages should name the conflicting schedules in the same format. Which parameters are blocked, and the first-level messages, must stay as they are.

SetGlobalGroupParameterStatus sets Info to one of two bare resource texts, CalendarRes.ValidationMessage_ParameterUsedInSchedules or CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule. SetGlobalParameterStatus uses those same two texts but appends a bracketed list of schedules to each. So the same kind of conflict is explained fully at the first level and only hinted at one level down. The summary on the group method even records the gap, saying that its messages carry no schedule names, and that sentence has to go once it stops being true.

The cause lies in the helpers. GetScheduleNamesUsingParameter and GetScheduleNamesAndAvailabilityUsingParameter each do two jobs: they select the schedules that use a parameter, and they turn those schedules into text. The selection is tied to SelectedParam1 on the action, which is the first-level list. A grouped parameter is the second index of a matrix pair, so neither helper can answer the question for it.

Calling the existing helpers from the group method with param.Index would compile, but it would be wrong. It would look for the second-level index among first-level selections. If no schedule selects that number at the first level, the message ends in an empty " ()". If one happens to, the message names a schedule that may have nothing to do with the conflict. A misleading name is worse than no name, so I need a selection that reads the matrix.

I could write two more helpers next to the old ones, each with its own matrix condition and its own copy of the formatting. That gives four methods where the condition and the format each appear twice, and it is easy for one copy to drift. I prefer to separate the jobs: GetSchedulesUsingParameter and GetSchedulesUsingGroupParameter pick schedules, while FormatScheduleNames and FormatScheduleNamesAndAvailability produce the text. Both levels then share one format by construction.

The matrix condition needs care. An action counts only if its function is in the group and one single pair holds both the group parameter's index and the parameter's index. Testing the two indices in separate Any calls would accept an action with the pairs (2, 6) and (3, 5) when I ask about parameter 5 under group parameter 2, although that action never combines them. Putting both comparisons inside the same Any over Matrix avoids that. Matrix and Actions go through EmptyWhenNull, as the first-level selection already does for its own lists.

Take group parameter 2 and parameter 5, with two other schedules, Night and Weekend, whose actions in the function group both hold the pair (2, 5). Parameter 5 lands in the first branch. Under the present lines IsAvailable becomes false and Info is just the ParameterUsedInSchedules text. Under the new lines IsAvailable is still false and Info is that text followed by " (Night, Weekend)". A third schedule that only holds (3, 5) is not listed, because its pair belongs to another group parameter.

For the date branch, suppose only Night holds (2, 5) and it runs from 1 March to 31 March, overlapping the schedule being edited. Today Info is the bare overlap text. With the change it is followed by " (Night [" and the two short dates, written with the current culture's d format, and then "])". IsAvailable is still !blockInvalid, so the warning remains a warning unless the caller asks for blocking.

The formatter for the date case prints whatever schedules it is given and does no date filtering, just like the helper it replaces. That is fine here, because the branch is reached only when the first check, which covers parameters used by two or more other schedules, has not matched. Only one other schedule can then hold the pair, and it is the one that overlaps. I put a short comment in that branch, since the reason is not obvious from the call alone.

The first-level method has to call the split helpers too, but its output does not move: the selecting condition is carried over as it is, and the separators, brackets and date format are the same strings. The public signatures stay put, so ObjectScreenViewModelBase, which calls both global methods, needs no adjustment. What it gets is a longer Info for grouped parameters. That text is probably only displayed, but it is worth checking that nothing compares it with the bare resource string and that the longer text fits where it is shown.

A test should pin down the group messages in both branches: two schedules with the pair (2, 5) give both names joined by a comma, and one overlapping schedule gives its name with dates. It should include a schedule holding (2, 6) and (3, 5) and assert that its name is absent, since that is the mistake most likely to creep in. One more schedule should select 5 only at the first level and also stay out of the list. Finally, the first-level messages deserve an exact text assertion, so the split of the helpers is shown to be neutral for them.

@@ -175,14 +175,16 @@
                     if (allParametersWhichWillOverlap.Contains(param.Index))
                     {
                         param.IsAvailable = false;
-                        param.Info = CalendarRes.ValidationMessage_ParameterUsedInSchedules + GetScheduleNamesUsingParameter(schedules, functionIdsFromTheSameGroup, param.Index);
+                        param.Info = CalendarRes.ValidationMessage_ParameterUsedInSchedules
+                            + FormatScheduleNames(GetSchedulesUsingParameter(schedules, functionIdsFromTheSameGroup, param.Index));
                     }
                     else if (allParametersWhichWillOverlapWithinSameDate.Contains(param.Index))
                     {
                         // A date overlap with a single schedule only warns unless blockInvalid is
                         // set; the message lists the schedule names with their dates.
                         param.IsAvailable = !blockInvalid;
-                        param.Info = CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule + GetScheduleNamesAndAvailabilityUsingParameter(schedules, functionIdsFromTheSameGroup, param.Index);
+                        param.Info = CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule
+                            + FormatScheduleNamesAndAvailability(GetSchedulesUsingParameter(schedules, functionIdsFromTheSameGroup, param.Index));
                     }
                 }
             }
@@ -228,8 +230,8 @@
 
         /// <summary>
         /// Same overlap and date rules as SetGlobalParameterStatus, applied to the second index of
-        /// matrix pairs whose first index is groupParameter's index. The messages here carry no
-        /// schedule names.
+        /// matrix pairs whose first index is groupParameter's index. The messages name the
+        /// schedules that hold the conflicting pair, in the same format as the first level.
         /// </summary>
         public void SetGlobalGroupParameterStatus(Models.Parameter groupParameter, IEnumerable<Models.Parameter> parameters, Schedule apiSchedule, int functionId, bool blockInvalid)
         {
@@ -274,39 +276,59 @@
                     if (allParametersWhichWillOverlap.Contains(param.Index))
                     {
                         param.IsAvailable = false;
-                        param.Info = CalendarRes.ValidationMessage_ParameterUsedInSchedules;
+                        param.Info = CalendarRes.ValidationMessage_ParameterUsedInSchedules
+                            + FormatScheduleNames(GetSchedulesUsingGroupParameter(schedules, functionIdsFromTheSameGroup, groupParameter.Index, param.Index));
                     }
                     else if (allParametersWhichWillOverlapWithinSameDate.Contains(param.Index))
                     {
+                        // Pairs used by two or more other schedules are caught above, so this
+                        // names the single schedule that overlaps in date.
                         param.IsAvailable = !blockInvalid;
-                        param.Info = CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists every schedule in the given set whose group actions select paramId at the first
-        /// level, for example " (Night, Weekend)".
-        /// </summary>
-        private string GetScheduleNamesUsingParameter(IEnumerable<Schedule> schedules, int[] functionsInGroup, int paramId)
+                        param.Info = CalendarRes.ValidatonMessage_ParameterOverlapsWithSchedule
+                            + FormatScheduleNamesAndAvailability(GetSchedulesUsingGroupParameter(schedules, functionIdsFromTheSameGroup, groupParameter.Index, param.Index));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every schedule in the given set whose group actions select paramId at the first
+        /// level.
+        /// </summary>
+        private IEnumerable<Schedule> GetSchedulesUsingParameter(IEnumerable<Schedule> schedules, int[] functionsInGroup, int paramId)
+        {
+            return schedules
+                .Where(x => x.Actions.EmptyWhenNull().Any(action => functionsInGroup.Contains(action.FunctionId) && action.SelectedParam1.EmptyWhenNull().Any(p => p == paramId)));
+        }
+
+        /// <summary>
+        /// Returns every schedule in the given set whose group actions pair groupParamId with
+        /// paramId. Both indices must stand in the same matrix pair.
+        /// </summary>
+        private IEnumerable<Schedule> GetSchedulesUsingGroupParameter(IEnumerable<Schedule> schedules, int[] functionsInGroup, int groupParamId, int paramId)
+        {
+            return schedules
+                .Where(x => x.Actions.EmptyWhenNull().Any(action => functionsInGroup.Contains(action.FunctionId)
+                    && action.Matrix.EmptyWhenNull().Any(pair => pair.SelectedParam1 == groupParamId && pair.SelectedParam2 == paramId)));
+        }
+
+        /// <summary>
+        /// Lists the names of all given schedules, for example " (Night, Weekend)".
+        /// </summary>
+        private string FormatScheduleNames(IEnumerable<Schedule> schedules)
+        {
+            var names = schedules.Select(s => s.Name).ToArray();
+
+            return " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Lists all given schedules, without any date filter, each one as name plus short start
+        /// and end dates, joined by "; ".
+        /// </summary>
+        private string FormatScheduleNamesAndAvailability(IEnumerable<Schedule> schedules)
         {
             var names = schedules
-                .Where(x => x.Actions.EmptyWhenNull().Any(action => functionsInGroup.Contains(action.FunctionId) && action.SelectedParam1.EmptyWhenNull().Any(p => p == paramId)))
-                .Select(s => s.Name).ToArray();
-
-            return " (" + string.Join(", ", names) + ")";
-        }
-
-        /// <summary>
-        /// Same selection as GetScheduleNamesUsingParameter; it scans all given schedules, not only
-        /// those overlapping in date, and formats each one as name plus short start and end dates,
-        /// joined by "; ".
-        /// </summary>
-        private string GetScheduleNamesAndAvailabilityUsingParameter(IEnumerable<Schedule> schedules, int[] functionsInGroup, int paramId)
-        {
-            var names = schedules
-                .Where(x => x.Actions.EmptyWhenNull().Any(action => functionsInGroup.Contains(action.FunctionId) && action.SelectedParam1.EmptyWhenNull().Any(p => p == paramId)))
                 .Select(s => string.Format("{0} [{1:d} , {2:d}]", s.Name, s.Start, s.End)).ToArray();
 
             return " (" + string.Join("; ", names) + ")";
